The estimates of what a character gains by taking a star system, both masked and true-state, give a positive value even when the system already belongs to that character's own faction. There is nothing to take there, so expansion decisions can be drawn toward systems already held. Such a system should be worth zero in both estimates. Values for systems of other factions must stay as they are.

Both estimates decide on the peace-time cuts by asking only whether the defender's faction and the attacker's faction are at war. A faction is presumably never at war with itself, so a system the attacker's side already holds falls into the same branch as a system held by a peaceful neighbour. There it is multiplied by AttackerAtPeacePWCMultiplier, which is 0.5, then by one minus the kinship factor, and possibly by the multiplier again. These steps shrink the value but do not recognise that the conquest is meaningless. Only a kinship factor of exactly 1 brings it to zero, and that depends on who leads the defender, not on who owns the system.

Take a masked case where utility is 12 after the PWC map, the kinship factor is 0.5 and the master check is false. For a system of the character's own faction the present lines give 12 times 0.5 times 0.5, which is 3; the new lines give 0. For a true-state case with 20 after the map and a kinship factor of 0.25, the own-faction result goes from 7.5 to 0. With the same numbers and a different faction at peace, the results stay 3 and 7.5.

I put the comparison inside the peace branch, as its first step, in both methods. An early return at the top would also work, but it would sit ahead of the PWC calculation and change what happens for odd inputs such as a system without a faction. Inside the branch, everything up to the war check runs as before, and any pair the war domain does report as being at war keeps its full value. Leaning on kinship is no alternative, since members of one faction need not be related to its leader.

Each method has to compare factions from its own view. The masked one uses the masked factions it already has, so a system believed to belong to the character's faction is worth nothing even if the truth differs, which fits an estimate built on belief. The true-state one currently asks for starSystem.Faction three times and character.GetFaction() twice, so I name them once as defenderFaction and attackerFaction and use those names in the war, ownership and master checks. The argument order in the last of these stays the same. The comment on the multiplier says it applies whenever the factions are at peace, so it needs to say that this means two different factions.

ExpansionOpportunityUtility calls both methods; whether it already leaves out a character's own systems still has to be checked, but a zero is the right answer either way. A test should pin down zero from both methods for an own-faction system whose leader is no relative of the character, and an unchanged value for a peaceful neighbour's system. A case where the masked and the true owner differ would show that each method follows its own view.

@@ -31,8 +31,9 @@
         public static readonly float[] ConquerPWCMapFrom = PrototypicalUtility.ConquerPWCMapFrom;
         public static readonly float[] ConquerPWCMapTo = PrototypicalUtility.ConquerPWCMapTo;
         /// <summary>
-        /// Applied once whenever the factions are at peace, and a second time when the master check
-        /// also holds.
+        /// Applied once whenever two different factions are at peace, and a second time when the
+        /// master check also holds. A system that the attacker's own faction holds is worth nothing,
+        /// so the multiplier plays no part there.
         /// </summary>
         public const float AttackerAtPeacePWCMultiplier = 0.5f;
 
@@ -86,6 +87,14 @@
 
             if (!WarDom.AreAtWarMasked(defenderFaction, attackerFaction))
             {
+                // A faction is not at war with itself, so its own systems end up here as well.
+                // There is nothing to gain by taking a system that the attacker's side is believed
+                // to hold already.
+                if (defenderFaction == attackerFaction)
+                {
+                    return 0;
+                }
+
                 utility *= AttackerAtPeacePWCMultiplier;
 
                 // A kinship factor of 1 removes all of the value.
@@ -114,15 +123,25 @@
             float attackerPWC = MilitaryDom.Utility.CalculatePWC(character.House, starSystem.Faction.GetLeadingHouse(), starSystem);
             utility *= ExtraMath.LinearMapClamp(attackerPWC, ConquerPWCMapFrom, ConquerPWCMapTo);
 
-            if (!WarDom.AreAtWar(starSystem.Faction, character.GetFaction()))
+            Faction attackerFaction = character.GetFaction();
+            Faction defenderFaction = starSystem.Faction;
+
+            if (!WarDom.AreAtWar(defenderFaction, attackerFaction))
             {
+                // As in the masked form, a system that the attacker's own faction holds is worth
+                // nothing, but here the true owner decides.
+                if (defenderFaction == attackerFaction)
+                {
+                    return 0;
+                }
+
                 utility *= AttackerAtPeacePWCMultiplier;
 
                 // Here kinship is measured against the system's current leader, while the masked
                 // form uses the head of the defender's leading house.
                 utility *= (1 - KinshipDom.CalculateKinshipFactor(character, starSystem.GetCurrentLeader()));
 
-                if (CoreDom.Traversal.IsMaster(starSystem.Faction, character.GetFaction()))
+                if (CoreDom.Traversal.IsMaster(defenderFaction, attackerFaction))
                 {
                     utility *= AttackerAtPeacePWCMultiplier;
                 }
